A token policy offers itself for validation, but the check never reports anything. A policy that says it is enabled and has no name passes as clean, as does one whose name is blank, has stray spaces at either end or contains control characters. Validation should report each of these against the name, while a policy with nothing filled in yet stays valid. Editors bound to a policy should also be able to read these problems and hear when they change, as values are edited. Assignments must still be accepted as before, and serialized output must not change.

The class implements IValidatableObject, so any code that runs the standard validator over a token policy expects an opinion from it. The body of Validate is a single yield break, which means the answer is always an empty sequence. An interface that is implemented and never says anything is worse than one that is absent, because the caller reads silence as approval.

The two values of a policy are a Name and a nullable IsEnabled, and they are not independent. IsEnabled is a statement about a policy, and Name says which policy it is about. With Name null and IsEnabled true there is a state with nothing to attach it to. The same holds for false: disabling an unnamed policy means as little as enabling one. So the first rule is that a policy which sets IsEnabled at all must have a Name.

The reverse case must stay valid. A Name with IsEnabled null is a policy whose state is simply not given, and both values null is what a freshly created object looks like before anyone fills it in. Reporting an error there would make every new row in an editor start out wrong, and could reject objects that callers rightly pass today.

The other rules concern the Name itself. A blank string is present but identifies nothing. A name with white space at either end looks right on screen and yet is a different string from the one intended. Control characters have no place in an identifier that people read. I deliberately do not check against a fixed list of token kinds: nothing here says which names an endpoint may use, and a closed list would turn away names that work now.

Take Name null with IsEnabled true. Today Validate yields nothing. Under the new lines it yields one result, "A token policy that sets IsEnabled must have a Name.", with Name as its member. Take Name "UserName " with a trailing space and IsEnabled true: today again nothing, afterwards one result saying that Name must not start or end with white space. "UserName" without the space gives no result either way.

Filling in Validate alone would cover code that validates on request. It would not serve an editor. The class raises PropertyChanged from its setters, and OpcUaEndPoint holds its policies in an ObservableCollection, so these objects are probably bound to something that shows them live. For that, the platform has INotifyDataErrorInfo, which lets a binding ask for the errors of one property and be told when they change. I considered the older IDataErrorInfo, but it has no event of its own. A change to IsEnabled can create or clear an error on Name, and the only way to announce that would be an extra PropertyChanged for a Name that has not changed.

Both routes have to agree, so the rules live in one static function that takes a name and a state and returns the messages. Validate, GetErrors and HasErrors all call it. I keep no stored list of errors. A stored list would have to be kept in step with the fields, and since the type is a data contract, a serializer may build an instance without running field initializers, leaving such a list null. Computing a handful of character checks on demand costs next to nothing.

Each setter, once past its early return, takes the errors for the current values, assigns, raises PropertyChanged as it does now, and then compares the errors again. ErrorsChanged fires only if the two lists differ. Going from Name "A" to "B" therefore produces one PropertyChanged and no ErrorsChanged. Setting IsEnabled to true while Name is null produces PropertyChanged for IsEnabled and then ErrorsChanged for Name, because the message belongs to the field that the user has to fill in.

The second reading happens after PropertyChanged, from the live fields and not from the value passed in. If a handler reacts to the change by assigning Name again, say to trim it, the inner assignment announces its own error change, and the outer one then compares against what the object really holds. A subscriber that asks for errors on ErrorsChanged always gets the present answer, whichever of the nested calls raised it.

CopyFrom assigns Name and then IsEnabled, so it can pass through a state that neither object had. Copying an empty policy over one with Name "A" and IsEnabled true first sets Name to null, which is an error while IsEnabled is still true, and then sets IsEnabled to null, which clears it. A subscriber hears ErrorsChanged twice and ends up correct. Swapping the assignments would change the order of the existing PropertyChanged events and merely move the same effect to other inputs, so I leave the order alone and say so in the comment there.

The setters must not throw or refuse. A half-typed name has to be storable, and data that is already saved with an odd name has to load so that someone can correct it. Errors are information about the object, not a gate in front of it. What a caller does notice is that a validator run over a bad policy now fails, and that bindings which support error notification may begin to mark such fields by themselves.

Serialization needs some care, because HasErrors is a property. The class carries DataContract, so a serializer that follows the contract writes only marked members, and I mark none. A serializer that walks public properties instead would pick up a public HasErrors and put it into the output. I therefore implement HasErrors and GetErrors explicitly, as Validate already is. ErrorsChanged can be an ordinary public event, as PropertyChanged is.

Two limits are worth stating. INotifyDataErrorInfo needs .NET Framework 4.5 or later, so the project's target still has to be checked. And the standard validator does not descend into collections, so validating an endpoint does not by itself validate the policies in it; whoever wants that has to run it on each policy. That decision belongs to the endpoint and not to this class.

Tests should pin down that both values null and Name "A" with IsEnabled null are valid, that Name null fails for true and for false alike, and that " " gives exactly one message. "A\t" should give two, since a trailing tab is both white space at the end and a control character. For events, I would check that IsEnabled set on an unnamed policy raises ErrorsChanged once for Name, that naming it with "A" raises it once more, and that "A" to "B" raises none.

@@ -12,8 +12,12 @@
     /// <summary>
     /// Describes user token policy supported for an endpoint.
     /// </summary>
+    /// <remarks>
+    /// Invalid values are accepted by the setters and reported as errors, both on request through
+    /// IValidatableObject and while editing through INotifyDataErrorInfo.
+    /// </remarks>
     [DataContract]
-    public class OpcUaEndpointTokenPolicy : System.IEquatable<OpcUaEndpointTokenPolicy>, System.ComponentModel.DataAnnotations.IValidatableObject, System.ComponentModel.INotifyPropertyChanged
+    public class OpcUaEndpointTokenPolicy : System.IEquatable<OpcUaEndpointTokenPolicy>, System.ComponentModel.DataAnnotations.IValidatableObject, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
     {
         /// <summary>
         /// With EmitDefaultValue=false, a null Name or IsEnabled is left out of serialized output.
@@ -62,8 +66,10 @@
                     return;
                 }
 
+                var previousErrors = FindNameErrors(name, isEnabled);
                 name = value;
                 OnPropertyChanged("Name");
+                RaiseIfNameErrorsChanged(previousErrors);
             }
         }
         
@@ -86,8 +92,12 @@
                     return;
                 }
 
+                // Whether Name may be missing depends on this value, so the errors of Name can
+                // change here too.
+                var previousErrors = FindNameErrors(name, isEnabled);
                 isEnabled = value;
                 OnPropertyChanged("IsEnabled");
+                RaiseIfNameErrorsChanged(previousErrors);
             }
         }
         
@@ -190,7 +200,8 @@
         public virtual void CopyFrom(OpcUaEndpointTokenPolicy other)
         {
             // other must not be null. Values go through the setters, so events fire only for
-            // values that differ.
+            // values that differ. ErrorsChanged may report a state between the two assignments;
+            // the errors read after the last event are those of the final values.
             this.Name = CopyProperty(other.Name);
             this.IsEnabled = CopyProperty(other.IsEnabled);
         }
@@ -201,10 +212,114 @@
         /// <returns>The created copy.</returns>
         public virtual OpcUaEndpointTokenPolicy Copy()
         {
-            // The copy starts with no PropertyChanged subscribers.
+            // The copy starts with no PropertyChanged or ErrorsChanged subscribers.
             var copy = new OpcUaEndpointTokenPolicy();
             copy.CopyFrom(this);
             return copy;
+        }
+
+        /// <summary>
+        /// Occurs when the validation errors of a property change.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Raises the ErrorsChanged event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property whose errors changed.</param>
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            // Read once into a local, for the same reason as in OnPropertyChanged.
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the policy has validation errors. Implemented explicitly, so serializers
+        /// that walk the public properties do not write it.
+        /// </summary>
+        bool System.ComponentModel.INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return FindNameErrors(name, isEnabled).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the validation errors of one property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The error messages, empty if there are none</returns>
+        IEnumerable System.ComponentModel.INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // Every rule reports against Name, so other properties and the policy as a whole
+            // (null or empty propertyName) have no errors of their own.
+            if (string.Equals(propertyName, "Name", StringComparison.Ordinal))
+            {
+                return FindNameErrors(name, isEnabled);
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Applies the validation rules to a pair of values. All error reporting goes through
+        /// here, so validation on request and while editing always agree.
+        /// </summary>
+        /// <param name="name">The policy name to check.</param>
+        /// <param name="isEnabled">The state that goes with the name.</param>
+        /// <returns>The error messages for Name, empty if there are none</returns>
+        private static IList<string> FindNameErrors(string name, bool? isEnabled)
+        {
+            var errors = new List<string>();
+
+            if (name == null)
+            {
+                // With both values missing the policy is still to be filled in, which is valid.
+                // A state without a name has nothing to apply to.
+                if (isEnabled.HasValue)
+                {
+                    errors.Add("A token policy that sets IsEnabled must have a Name.");
+                }
+
+                return errors;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                errors.Add("Name must not be blank.");
+                return errors;
+            }
+
+            if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]))
+            {
+                errors.Add("Name must not start or end with white space.");
+            }
+
+            if (name.Any(c => char.IsControl(c)))
+            {
+                errors.Add("Name must not contain control characters.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for Name if its errors differ from the given earlier ones.
+        /// </summary>
+        /// <param name="previousErrors">The errors found before the assignment.</param>
+        private void RaiseIfNameErrorsChanged(IList<string> previousErrors)
+        {
+            // The fields are read again, because a PropertyChanged handler may have assigned
+            // other values in the meantime.
+            if (!previousErrors.SequenceEqual(FindNameErrors(name, isEnabled)))
+            {
+                OnErrorsChanged("Name");
+            }
         }
 
         /// <summary>
@@ -234,7 +349,10 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> System.ComponentModel.DataAnnotations.IValidatableObject.Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
-            yield break;
+            foreach (var error in FindNameErrors(name, isEnabled))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(error, new[] { "Name" });
+            }
         }
     }
 }
